Cumulative draw rewards in the card-draw activity are granted at fixed totals of 10, 30 and 100, yet the message shown with each reward quotes the draw count from the activity configuration. If the two differ, players are paid at the wrong moment. A draw that passes several milestones also pays only the lowest one. Rewards should be granted when the configured draw counts are reached. Each draw should pay every milestone that it crosses itself, in order and once each, even if the running total moves on before the rewards are shown.

The milestone logic has two sources for the same number. The decision to grant compares totalNum with the literals 10, 30 and 100, while the text that goes with the reward formats drawCardCfgData.GetTotalDrawCount(0), (1) or (2). The items also come from the configuration, through totalAwardItems. So the configuration supplies what is given and what the player is told, but not when it is given. As long as the configured counts are 10, 30 and 100 nobody notices; with any other values the reward and its message disagree.

Take a second milestone configured at 20 draws and a player standing at 19 who makes a single draw. Under the present lines drawCardNum10 is true and drawCardNum30 is false, totalNum becomes 20, and the test against 30 fails, so nothing is granted. The reward arrives at 30 draws with a message that says 20. With the configured count as the threshold, the draw goes from 19 to 20, 19 is below 20 and 20 reaches it, so the reward and the text agree.

The second weakness is the else-if chain. It stops at the lowest milestone newly reached. With thresholds of 10 and 30 and exactly ten cards per multi-draw that is harmless, because one such draw cannot pass both. But the multi-draw raises the total by the number of ids in the reply, not by a fixed ten, and once thresholds come from configuration they may lie closer together than ten. Then the chain would lose a reward for good: the next draw records the skipped milestone as already reached and never pays it.

For example, with configured counts of 10, 15 and 100, a player at 8 who draws ten cards ends at 18. If I only swapped the literals for configured values and kept the chain, the first milestone would be paid and the second dropped, since the next draw would start at 18, beyond 15. Under the new lines both index 0 and index 1 satisfy the crossing test, so the player gets both, lowest index first. This is why I treat the thresholds and the chain as one change.

The third point is when the total is read. The flags are taken while the result is handled, but GetTotalNumReward runs later as the Award callback and reads the live totalNum. If another draw completes in between, the earlier callback sees a total that it did not produce. Say one draw goes from 28 to 29 and a second goes from 29 to 30 before the first callback runs. Both then see drawCardNum30 false and a total of 30, and both grant the same reward. Whether the window allows such overlap still has to be checked, but the rule should not depend on it.

I therefore record two numbers per draw, the total before and the total after, and derive everything from them. A milestone is crossed when the before value is below its count and the after value reaches it. In the overlap case the first draw holds 28 and 29 and grants nothing, and the second holds 29 and 30 and grants once. The three booleans become unnecessary, because each of them is just the before value compared with one literal.

Recording belongs in one small method that both draw types call, with 1 for the single draw and the number of ids for the multi-draw. The present code repeats the three flag assignments in each branch and then raises the total in its own way. In the multi-draw the snapshot now happens after the cash charge instead of before it. That should make no difference, since charging cash presumably leaves the draw total alone, and taking the snapshot and the increase together makes it impossible to separate them by mistake.

For granting several milestones I considered collecting the items into one list and showing a single Award. That would lose the message, which names the draw count of one milestone. Instead I pass GetTotalNumReward as the callback of each milestone Award, the same shape of call that already starts the process for the drawn items. An index remembers which milestone comes next, and it moves on before anything is shown, so a repeated callback cannot grant the same one twice.

Items of type 2 take the GainHeroOrSoul route, which takes no callback. After such an item the loop simply goes on to the next milestone, while after an ordinary Award it returns and waits. If a hero milestone and a later ordinary one are crossed together, both windows are therefore opened in turn without waiting. Two hero milestones in one draw would probably share one window, with the later item showing last, though both heroes are added to the profile. I accept that, because the grants are right and the combination is rare.

ResetPanel is tied to the 100 branch today and runs straight after the reward is handed to Award or GainHeroOrSoul. I keep that moment and attach it to the last milestone by position, since 100 is no longer a meaningful number in this class. It still expects ActivityDrawCardUI.Instance to exist, as the present line does. Because the before and after counts are already stored, anything the reset does to the shared draw state cannot affect which milestones this draw has earned.

The number of milestones stays at three. The present branches use exactly the indexes 0, 1 and 2, and the literal for each is the only thing I want the configuration to take over. I do not know from these lines how the configuration exposes its length, and walking more entries would be a different feature. A private constant states the limit once, and both the loop and the test for the last milestone use it.

GetTotalDrawCount is only ever formatted into text here, so nothing in these lines fixes its numeric type. I convert its value with Convert.ToInt32 in one helper, and both the comparison and the message go through that helper, so they cannot drift apart again. What it returns is probably the milestone's threshold, because the message with the reward quotes it; that is worth confirming against the configuration. A count of zero never qualifies, since the before value is not below zero, so an empty entry would not hand out a reward on every draw.

The callers are unaffected. ActivityDrawCardUI constructs the request with the activity id, the type and the position and then executes it, and none of that changes. What does change for players is the timing whenever the configuration departs from 10, 30 and 100, and that change is wanted. The server probably keeps its own view of these milestones, so it should be confirmed that it follows the same configured counts before other values are used.

Tests should pin the boundaries first: with a count of 10, going from 9 to 10 grants, from 10 to 11 does not, and from 8 to 9 does not. Next comes the case of 8 to 18 with counts of 10, 15 and 100, expecting two rewards in order and no reset. Reaching the third count should reset the panel once, for an ordinary item and for one of type 2. Finally, raising the shared total between the result and the callback should leave the rewards of the first draw unchanged.

@@ -1,9 +1,9 @@
 /*
  * Applies the result of a card-draw activity and grants milestone rewards. resultHandler charges
- * the draw, records whether totalNum had already reached 10, 30 and 100, and raises totalNum. It
- * then passes the drawn items to Award together with GetTotalNumReward. That callback compares the
- * recorded flags with the new total and grants a milestone reward when its threshold has been
- * crossed. A failed request closes the draw-card window if it is open.
+ * the draw, raises totalNum and records its value before and after. It then passes the drawn items
+ * to Award together with GetTotalNumReward. That callback compares the two recorded values with the
+ * configured draw count of each milestone and grants, in order, every milestone this draw crossed.
+ * A failed request closes the draw-card window if it is open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,30 @@
 {
     public const int TYPE_OPEN_ONE_CRAD = 1;//单抽
     public const int TYPE_OPEN_ALL_CRAD = 2;//10连抽
+    private const int MILESTONE_COUNT = 3;//累计抽卡奖励档数
 
     private int position;//索引
     private int type;//1单抽2一键翻牌, 10连抽
-    private bool drawCardNum10;//是否领取10抽奖励
-    private bool drawCardNum30;//是否领取30抽奖励
-    private bool drawCardNum100;//是否领取100抽奖励
+    private int totalNumBefore;//本次抽卡前的累计次数
+    private int totalNumAfter;//本次抽卡后的累计次数
+    private int nextMilestone;//下一个待检查的奖励档
     private ItemData totalAwardItem;
     public RpcActivitydrawcard(int aId, int type, int position) : base(aId, type, position)
     {
         this.position = position;
         this.type = type;
 	}
+
+    /// <summary>
+    /// Raises totalNum by the given number of draws and remembers the range this draw covered.
+    /// </summary>
+    private void RecordDraws(int count)
+    {
+        totalNumBefore = Profile.Instance.drawCardStatus.totalNum;
+        totalNumAfter = totalNumBefore + count;
+        Profile.Instance.drawCardStatus.totalNum = totalNumAfter;
+    }
+
     public override void resultHandler()
     {
         if (type == RpcActivitydrawcard.TYPE_OPEN_ONE_CRAD)
@@ -37,12 +49,9 @@
             {
                 Profile.Instance.user.AddCash(-DrawActivityDataBase.DRAW_PRICE);
             }
-            // These flags are taken before totalNum grows, so GetTotalNumReward can tell a
-            // threshold crossed by this draw from one reached earlier.
-            drawCardNum10 = Profile.Instance.drawCardStatus.totalNum >= 10;
-            drawCardNum30 = Profile.Instance.drawCardStatus.totalNum >= 30;
-            drawCardNum100 = Profile.Instance.drawCardStatus.totalNum >= 100;
-            Profile.Instance.drawCardStatus.totalNum++;
+            // The recorded range lets GetTotalNumReward tell a milestone crossed by this draw
+            // from one reached by an earlier or a later draw.
+            RecordDraws(1);
             // position is 1-based; slot position - 1 records it and receives the award data whose
             // id matches the returned awardId.
             Profile.Instance.drawActivityAward[position - 1].position = position;
@@ -58,15 +67,12 @@
         }
         else
         {
-            drawCardNum10 = Profile.Instance.drawCardStatus.totalNum >= 10;
-            drawCardNum30 = Profile.Instance.drawCardStatus.totalNum >= 30;
-            drawCardNum100 = Profile.Instance.drawCardStatus.totalNum >= 100;
             // The ten-draw is always paid in cash; props are not used here.
             Profile.Instance.user.AddCash(-DrawActivityDataBase.DRAW_ALL_PRICE);
             // Here awardId holds comma-separated award ids, and totalNum grows by their count;
             // each id must match an entry in drawActivityAward.
             string[] ids = getInfoData.awardId.Split(',');
-            Profile.Instance.drawCardStatus.totalNum += ids.Length;
+            RecordDraws(ids.Length);
             List<ItemData> lst = new List<ItemData>();
             foreach (string id in ids)
             {
@@ -82,12 +88,16 @@
 
     private void GetTotalNumReward()
     {
-        // The else-if chain grants at most one milestone per call, the lowest one newly crossed;
-        // e.g. a single draw that takes totalNum from 29 to 30 leaves drawCardNum30 false and
-        // yields totalAwardItems[1].
-        if (!drawCardNum10 && Profile.Instance.drawCardStatus.totalNum >= 10)
+        // Each milestone is visited once, in order. nextMilestone moves on before anything is
+        // shown, so a later callback continues with the following milestone.
+        while (nextMilestone < MILESTONE_COUNT)
         {
-            totalAwardItem = Profile.Instance.drawCardCfgData.totalAwardItems[0];//10抽奖励
+            int index = nextMilestone++;
+            if (!IsMilestoneCrossed(index))
+            {
+                continue;
+            }
+            totalAwardItem = Profile.Instance.drawCardCfgData.totalAwardItems[index];
             // At every milestone, item type 2 goes to GainHeroOrSoul instead of Award.
             if (totalAwardItem.GetItemType() == 2)
             {
@@ -95,38 +105,20 @@
             }
             else
             {
-                Award award = new Award(totalAwardItem);
-                award.getAward(1, string.Format(Localization.Get("drawCardAwardTip1"), Profile.Instance.drawCardCfgData.GetTotalDrawCount(0)));
+                Award award = new Award(totalAwardItem, GetTotalNumReward);
+                award.getAward(1, string.Format(Localization.Get("drawCardAwardTip1"), GetMilestoneDrawCount(index)));
             }
-        }
-        else if (!drawCardNum30 && Profile.Instance.drawCardStatus.totalNum >= 30)
-        {
-            totalAwardItem = Profile.Instance.drawCardCfgData.totalAwardItems[1];//30抽奖励
-            if (totalAwardItem.GetItemType() == 2)
+            // Only the last milestone resets the draw panel, and this step expects
+            // ActivityDrawCardUI.Instance to exist.
+            if (index == MILESTONE_COUNT - 1)
             {
-                GainHeroOrSoul();
+                ActivityDrawCardUI.Instance.ResetPanel();
             }
-            else
+            // An Award calls back here for the next milestone; GainHeroOrSoul does not.
+            if (totalAwardItem.GetItemType() != 2)
             {
-                Award award = new Award(totalAwardItem);
-                award.getAward(1, string.Format(Localization.Get("drawCardAwardTip1"), Profile.Instance.drawCardCfgData.GetTotalDrawCount(1)));
+                return;
             }
-        }
-        else if (!drawCardNum100 && Profile.Instance.drawCardStatus.totalNum >= 100)
-        {
-            totalAwardItem = Profile.Instance.drawCardCfgData.totalAwardItems[2];//100抽奖励
-            if (totalAwardItem.GetItemType() == 2)
-            {
-                GainHeroOrSoul();
-            }
-            else
-            {
-                Award award = new Award(totalAwardItem);
-                award.getAward(1, string.Format(Localization.Get("drawCardAwardTip1"), Profile.Instance.drawCardCfgData.GetTotalDrawCount(2)));
-            }
-            // Only the 100 milestone resets the draw panel, and this step expects
-            // ActivityDrawCardUI.Instance to exist.
-            ActivityDrawCardUI.Instance.ResetPanel();
         }
     }
 
@@ -141,6 +133,23 @@
     }
 
     /// <summary>
+    /// True when this draw took the total from below the milestone's draw count to it or beyond.
+    /// </summary>
+    private bool IsMilestoneCrossed(int index)
+    {
+        int drawCount = GetMilestoneDrawCount(index);
+        return totalNumBefore < drawCount && totalNumAfter >= drawCount;
+    }
+
+    /// <summary>
+    /// Configured draw count of a milestone, used for both the check and the award tip.
+    /// </summary>
+    private int GetMilestoneDrawCount(int index)
+    {
+        return Convert.ToInt32(Profile.Instance.drawCardCfgData.GetTotalDrawCount(index));
+    }
+
+    /// <summary>
     /// Base failure handling runs first, then the draw-card window is closed if it is open.
     /// </summary>
     public override void failHandler(string error)
